Component queries on an assembly know only one switch, which drops suppressed and hidden components together. An order list that should skip suppressed parts but keep hidden ones cannot be asked for, and the unique-component list does not say how often each item occurs. Callers should be able to leave out suppressed, hidden and BOM-excluded components independently when listing, deduplicating, looking up part owners, fixing components and collecting or counting render materials. They should also get the number of instances per file and configuration. Suppressed components never count as active for materials. Existing calls must give what they give today.

Everything here hangs on one predicate. GetComponentList takes visibleOnly, and when it is true a component must be both unsuppressed and in the state swComponentVisible. When it is false, nothing is dropped at all. Those are the only two settings, so suppression and visibility cannot be told apart by a caller, even though the host reports them separately.

That matters because the two states mean different things. A suppressed component is effectively not in the assembly; a hidden one is there and merely not drawn. Anybody working out what has to be made or bought wants the hidden ones and not the suppressed ones, and neither value of visibleOnly gives that. I know that the order code and the spreadsheet code both call GetUniqueComponents with visibleOnly false, so what they receive today includes suppressed components.

The second gap sits in GetUniqueComponents. It groups by lowercased path and referenced configuration, then keeps g.First() and throws the rest of the group away. The size of the group is exactly the quantity, and it is known at that moment and lost. A caller who needs it has to fetch the list again and repeat the same grouping rule, with every chance of getting the case folding or the configuration slightly different.

Take an assembly whose top level holds a bracket in configuration "Default" twice, one of the two hidden, a bracket in "Long", a suppressed bolt and a cover. Under the present code GetUniqueComponents(false, false) gives four components, bolt included. With visibleOnly true it gives three: the bolt is gone, but so is any trace that a second bracket exists. Neither result contains the number two.

With the new code, asking for quantities with only suppressed components skipped gives three entries: bracket "Default" with 2, bracket "Long" with 1, cover with 1. With no filter the bolt comes back with 1. With the visible-only combination the first bracket drops to 1, because filtering happens before grouping. The same ordering means the representative of a group is always an instance that passed, never, when suppressed ones are skipped, a suppressed one standing in for the others.

I choose a flags enum over further bool parameters. A third and fourth bool next to visibleOnly and subAsm would make calls like (false, true, false, true) unreadable, and each combination would need its own position. With flags, visible-only is simply the union of skipping suppressed and skipping hidden, so the old switch maps to one named value and the old signature stays as a thin call. I keep subAsm as its own parameter, since it decides what the host is asked for and not what is thrown away afterwards.

The third flag leaves out components marked as excluded from the bill of materials. Quantities without it would be wrong for ordering whenever someone has marked a reference part that way, and Component2 exposes the setting directly. I read it only when that flag is set, so existing queries make no extra host call. The hidden check keeps the present comparison against swComponentVisible, which means a state the host cannot determine counts as hidden, just as it does now.

The enum and the quantity type go inside AssemblyDocument. They describe only assembly queries, and nesting them avoids any clash with a type of the same name elsewhere in the namespace. GetUniqueComponents is then derived from the quantities, so there is a single place that states what makes two instances the same item.

FixAllComponent currently fetches components on its own, repeating the null handling, and works on raw Component2 objects because it needs Select4. So I put the host call and the filter in one private method that returns Component2 objects, and let both the wrapped list and the fixing go through it. It is called after the first ClearSelection, as the host call is today, and with no filter it selects the same components in the same order. A filtered variant then costs almost nothing and lets a caller leave suppressed or hidden components alone.

The part lookup always searches with visibleOnly false, and its releaseCollection argument does nothing in the body. I leave that argument as it is, because callers pass it by name, and put the filtered form beside it as a second overload. A null part keeps its odd but documented meaning in both: only components whose path is null match.

The material methods show the same problem from two opposite ends. GetComponentRenderMaterialList always includes hidden and suppressed components, while GetActiveRenderMaterials always excludes both. Suppose the assembly carries red, a visible component blue and a hidden one green. Today GetNumActiveRenderMaterials gives 2, and there is no way to get 3. Skipping only suppressed components gives 3 under the new overload, and the parameterless call still gives 2.

For the active set I always add the suppressed flag to whatever the caller passes. A suppressed component is not active in any useful sense, and its document is probably not loaded, so asking it for materials could well fail. The per-component dictionary is different: it already walks suppressed components today, so there the filter is taken literally. I state this difference on the overload, since it is the one place where the flags are not the whole story.

Overload resolution deserves a check, because the new forms share names with overrides. Bool does not convert to an enum, so a call with true or false can only reach the old signature, and a call without arguments does not fit an overload whose filter is required. The results also stay materialised lists, so enumerating one twice does not build new wrappers. An assembly for which the host returns null still gives an empty list, and therefore an empty quantity list.

Tests should pin the mapping first: for each value of visibleOnly and subAsm, the old and new forms return the same components in the same order. Then the bracket example, with each flag alone and combined, and a check that quantities add up to the length of the filtered list. Two paths that differ only in case must fall into one entry. For materials I would assert that no filter and skipping suppressed components give the same active set. One thing to document is that counting at all levels lists a sub-assembly as its own entry alongside its parts, so a caller adding everything up has to decide which of the two to order.

@@ -1,8 +1,9 @@
 /*
  * Wraps an assembly document in the host's API. The component queries all start from
- * GetComponentList, which asks the host for top-level or all-level components, can filter out
- * suppressed and hidden ones, and wraps each one with this document as its owner. Dedupe, part
- * lookup and the render-material totals are built on that list. The event region links each
+ * GetComponentList, which asks the host for top-level or all-level components, leaves out those
+ * that a ComponentFilter names, and wraps each one with this document as its owner. Dedupe,
+ * instance counts, part lookup and the render-material totals are built on that list.
+ * FixComponents reads the host's components through the same filter. The event region links each
  * handler to one COM event: on the ModelDoc2 view for document events and on the AssemblyDoc view
  * for component events. A register call returns the handler it was given, so the caller can later
  * pass that object back to an unregister overload.
@@ -21,6 +22,44 @@
 	public class AssemblyDocument : ModelDocument
 	{
 		/// <summary>
+		/// Which components a query leaves out. The flags combine, and a component is dropped as
+		/// soon as one of them applies to it.
+		/// </summary>
+		[Flags]
+		public enum ComponentFilter
+		{
+			None = 0,
+			SkipSuppressed = 1,
+			/// <summary>
+			/// Only the host's visible state passes, so an unknown state counts as hidden.
+			/// </summary>
+			SkipHidden = 2,
+			/// <summary>
+			/// Drops components that are marked as excluded from the bill of materials.
+			/// </summary>
+			SkipBomExcluded = 4,
+			VisibleOnly = SkipSuppressed | SkipHidden
+		}
+
+		/// <summary>
+		/// One file and configuration, with the number of its instances in the query that built it.
+		/// </summary>
+		public class ComponentQuantity
+		{
+			internal ComponentQuantity(Component component, int quantity)
+			{
+				Component = component;
+				Quantity = quantity;
+			}
+
+			/// <summary>
+			/// The first instance in list order, which stands for all of them.
+			/// </summary>
+			public Component Component { get; }
+			public int Quantity { get; }
+		}
+
+		/// <summary>
 		/// The as-cast gives null when the wrapped COM object is not an AssemblyDoc. Every member
 		/// below that goes through _assemblyDoc would then throw NullReferenceException.
 		/// </summary>
@@ -38,7 +77,23 @@
 		/// The top-level components, or with subAsm those of the sub-assemblies too. visibleOnly drops
 		/// suppressed and hidden components.
 		/// </summary>
-		public IEnumerable<Component> GetComponentList(bool visibleOnly, bool subAsm)
+		public IEnumerable<Component> GetComponentList(bool visibleOnly, bool subAsm) =>
+			GetComponentList(visibleOnly ? ComponentFilter.VisibleOnly : ComponentFilter.None, subAsm);
+
+		/// <summary>
+		/// The components that pass the filter, from the top level or with subAsm from all levels.
+		/// </summary>
+		public IEnumerable<Component> GetComponentList(ComponentFilter filter, bool subAsm)
+		{
+			// ToList builds the wrappers once, so enumerating the result again does not create new
+			// Component objects.
+			return GetHostComponents(filter, subAsm).Select(c => new Component(c, this)).ToList();
+		}
+
+		/// <summary>
+		/// The host's own component objects that pass the filter, in the host's order.
+		/// </summary>
+		private IEnumerable<Component2> GetHostComponents(ComponentFilter filter, bool subAsm)
 		{
 			// The host's argument means "top level only", so subAsm is negated. The host returns
 			// an object array, and that array is null when the assembly has no components.
@@ -46,49 +101,84 @@
 			// An empty list stands in for the host's null, so callers can always enumerate the
 			// result.
 			if (comps == null)
-				return new List<Component>();
-			// When visibleOnly is false, every component passes the filter. ToList builds the
-			// wrappers once, so enumerating the result again does not create new Component
-			// objects.
-			return comps.Cast<Component2>()
-				.Where(c => !visibleOnly || (!c.IsSuppressed() && c.Visible == (int)swComponentVisibilityState_e.swComponentVisible))
-				.Select(c => new Component(c, this)).ToList();
+				return new List<Component2>();
+			return comps.Cast<Component2>().Where(c => PassesFilter(c, filter));
+		}
+
+		/// <summary>
+		/// Asks the host only about the states that the filter names.
+		/// </summary>
+		private static bool PassesFilter(Component2 comp, ComponentFilter filter)
+		{
+			if ((filter & ComponentFilter.SkipSuppressed) != 0 && comp.IsSuppressed())
+				return false;
+			if ((filter & ComponentFilter.SkipHidden) != 0 && comp.Visible != (int)swComponentVisibilityState_e.swComponentVisible)
+				return false;
+			return (filter & ComponentFilter.SkipBomExcluded) == 0 || !comp.ExcludeFromBOM;
 		}
 
 		/// <summary>
 		/// One component per referenced file and configuration.
 		/// </summary>
-		public List<Component> GetUniqueComponents(bool visibleOnly, bool subAsm)
+		public List<Component> GetUniqueComponents(bool visibleOnly, bool subAsm) =>
+			GetUniqueComponents(visibleOnly ? ComponentFilter.VisibleOnly : ComponentFilter.None, subAsm);
+
+		/// <summary>
+		/// One component per referenced file and configuration, among those that pass the filter.
+		/// </summary>
+		public List<Component> GetUniqueComponents(ComponentFilter filter, bool subAsm) =>
+			GetComponentQuantities(filter, subAsm).Select(q => q.Component).ToList();
+
+		/// <summary>
+		/// The number of instances per referenced file and configuration. With subAsm, a
+		/// sub-assembly has its own entry next to those of the parts inside it.
+		/// </summary>
+		public List<ComponentQuantity> GetComponentQuantities(ComponentFilter filter, bool subAsm)
 		{
 			// The key is the lowercased path plus the referenced configuration, and the first
 			// component in list order represents each group. For example, two instances of one
-			// file in configuration "Default" and one instance in "Long" give two components.
-			return GetComponentList(visibleOnly, subAsm).GroupBy(c => (c._component.GetPathName().ToLowerInvariant(), c.ReferencedConfiguration)).Select(g => g.First()).ToList();
+			// file in configuration "Default" and one instance in "Long" give two entries, with
+			// quantities 2 and 1. Components that the filter drops are not counted.
+			return GetComponentList(filter, subAsm)
+				.GroupBy(c => (c._component.GetPathName().ToLowerInvariant(), c.ReferencedConfiguration))
+				.Select(g => new ComponentQuantity(g.First(), g.Count())).ToList();
 		}
 
 		/// <summary>
 		/// The components, at any level, whose document is the given part.
 		/// </summary>
-		public IEnumerable<Component> GetPartOwnerComponents(PartDocument part, bool releaseCollection)
-		{
-			// This searches all levels and includes hidden and suppressed components, with a
-			// case-insensitive path compare. When part is null, it compares against null, which
+		public IEnumerable<Component> GetPartOwnerComponents(PartDocument part, bool releaseCollection) =>
+			GetPartOwnerComponents(part, ComponentFilter.None);
+
+		/// <summary>
+		/// The components, at any level, that pass the filter and whose document is the given part,
+		/// in whatever configuration.
+		/// </summary>
+		public IEnumerable<Component> GetPartOwnerComponents(PartDocument part, ComponentFilter filter)
+		{
+			// The path compare ignores case. When part is null, it compares against null, which
 			// matches only components whose path is null.
-			return GetComponentList(false, true).Where(c => string.Equals(c._component.GetPathName(), part?.PathName, StringComparison.OrdinalIgnoreCase)).ToList();
+			return GetComponentList(filter, true).Where(c => string.Equals(c._component.GetPathName(), part?.PathName, StringComparison.OrdinalIgnoreCase)).ToList();
 		}
 
 		/// <summary>
 		/// Selects every top-level component and fixes them in one host call, because FixComponent
 		/// acts on the current selection.
 		/// </summary>
-		public void FixAllComponent()
+		public void FixAllComponent() => FixComponents(ComponentFilter.None);
+
+		/// <summary>
+		/// Fixes the top-level components that pass the filter in one host call, and leaves the
+		/// others as they are.
+		/// </summary>
+		public void FixComponents(ComponentFilter filter)
 		{
 			// Clearing first stops anything the user had selected from being fixed along with the
 			// components.
 			ClearSelection();
 			// Select4 with append true adds each component to the selection instead of replacing
-			// it. A null result from GetComponents counts as no components.
-			foreach (var comp in (_assemblyDoc.GetComponents(true) as object[] ?? new object[0]).Cast<Component2>())
+			// it.
+			foreach (var comp in GetHostComponents(filter, false))
 				comp.Select4(true, null, false);
 			_assemblyDoc.FixComponent();
 			// Clears the selection again, so the components stay fixed but are no longer selected.
@@ -118,12 +208,17 @@
 		/// <summary>
 		/// Covers components at all levels, including hidden and suppressed ones.
 		/// </summary>
-		public override Dictionary<string, List<RenderMaterial>> GetComponentRenderMaterialList()
+		public override Dictionary<string, List<RenderMaterial>> GetComponentRenderMaterialList() =>
+			GetComponentRenderMaterialList(ComponentFilter.None);
+		/// <summary>
+		/// Covers the components at all levels that pass the filter.
+		/// </summary>
+		public Dictionary<string, List<RenderMaterial>> GetComponentRenderMaterialList(ComponentFilter filter)
 		{
 			// The key is the component name, and components that share a name keep only the first
 			// one's materials. Grouping first prevents ToDictionary from throwing on a duplicate
 			// key.
-			return GetComponentList(false, true).GroupBy(c => c.Name).ToDictionary(g => g.Key, g => g.First().GetChildRenderMaterialList());
+			return GetComponentList(filter, true).GroupBy(c => c.Name).ToDictionary(g => g.Key, g => g.First().GetChildRenderMaterialList());
 		}
 		/// <summary>
 		/// Duplicates collapse according to RenderMaterial's own equality.
@@ -133,12 +228,18 @@
 		/// Starts from the assembly-level materials and adds those of every visible component at
 		/// any level. needsUpToDateMaterials is only passed through to each component.
 		/// </summary>
-		public override HashSet<RenderMaterial> GetActiveRenderMaterials(bool needsUpToDateMaterials = false)
+		public override HashSet<RenderMaterial> GetActiveRenderMaterials(bool needsUpToDateMaterials = false) =>
+			GetActiveRenderMaterials(ComponentFilter.VisibleOnly, needsUpToDateMaterials);
+		/// <summary>
+		/// The assembly-level materials plus those of the components that pass the filter. A
+		/// suppressed component is never active, so it is left out whatever the filter says.
+		/// </summary>
+		public HashSet<RenderMaterial> GetActiveRenderMaterials(ComponentFilter filter, bool needsUpToDateMaterials = false)
 		{
 			var mats = GetRenderMaterials();
 			// UnionWith merges equal materials, so a material used by several components counts
 			// once.
-			foreach (var comp in GetComponentList(true, true))
+			foreach (var comp in GetComponentList(filter | ComponentFilter.SkipSuppressed, true))
 				mats.UnionWith(comp.GetRenderMaterials(needsUpToDateMaterials));
 			return mats;
 		}
@@ -147,14 +248,23 @@
 		/// Each call rebuilds the whole set, walking every visible component.
 		/// </summary>
 		public override int GetNumActiveRenderMaterials() => GetActiveRenderMaterials().Count;
+		/// <summary>
+		/// Counts the active materials over the components that pass the filter.
+		/// </summary>
+		public int GetNumActiveRenderMaterials(ComponentFilter filter) => GetActiveRenderMaterials(filter).Count;
 		/// <summary>
 		/// Returns the total entity count summed over the distinct active materials. The number of
 		/// those materials comes back through the out parameter. For example, two materials with 3
 		/// and 5 entities give a return of 8 and an out value of 2.
 		/// </summary>
-		public override int GetNumActiveRenderMaterialsEntities(out int numActiveRenderMaterials)
-		{
-			var mats = GetActiveRenderMaterials();
+		public override int GetNumActiveRenderMaterialsEntities(out int numActiveRenderMaterials) =>
+			GetNumActiveRenderMaterialsEntities(ComponentFilter.VisibleOnly, out numActiveRenderMaterials);
+		/// <summary>
+		/// The same two totals over the components that pass the filter.
+		/// </summary>
+		public int GetNumActiveRenderMaterialsEntities(ComponentFilter filter, out int numActiveRenderMaterials)
+		{
+			var mats = GetActiveRenderMaterials(filter);
 			numActiveRenderMaterials = mats.Count;
 			return mats.Sum(m => m.GetEntitiesCount());
 		}
